The level-start countdown can only run once. After the go text has faded, every text stays enabled at zero alpha, the object stays active, and the start time keeps its old value. If the object is deactivated and activated again for a new level or a restart, the start sound does not play and nothing is shown, because the timing still counts from the first run. The level text also keeps the number it got in Start.

Once the last fade ends, the countdown should clean up so that it can run again. Each run should show the current level number. Callers that depend on the old behaviour need a way to keep it.

OnGUI does all of its timing against `startTime`. The first active call finds it at zero, stamps it with `Time.time` and plays `startSound`. Every enable, scale and alpha after that is a fixed offset from that stamp. The scale and alpha values come from `Vector3.Lerp` and `Mathf.Lerp`, and both clamp their factor. So once the offsets are past, each text simply sits at its final value. The last effect to finish is the go text's fade, `Mathf.Lerp(goGUIAlpha, 0, (Time.time - startTime - 4.0f) * 4)`, which reaches a factor of 1 at 4.25 s. The go highlight has already reached zero alpha at 3.75 s and double size at 4.0 s.

Nothing in these lines ever moves `startTime` back to zero or disables the texts again. Only Start hides the texts and zeroes the stamp, and Start does not run on reactivation. Take a frame at 4.3 s after the stamp. All eight texts are enabled, all alphas are clamped to zero, and the object is still active. That state stays forever. If some other code deactivates the intro and activates it later, say at 20 s, the zero check fails. No sound plays, every factor is already far past 1, and the player sees nothing. The level text is also written only in Start from `GameVars.levelNumber`, so a replay for a later level would show the old number even if the timing worked.

I want the countdown to end in the same state Start leaves it in. That means all texts disabled, `startTime` back at zero, and the object inactive. The next activation then goes through the normal first-call path, and the sound plays again. The texts are created under the intro object, and the file sets `gameObject.active` rather than deactivating recursively. So switching the object off probably does not hide the texts by itself. That is also why Start disables each one explicitly. The cleanup therefore disables them the same way.

To avoid writing the eight `enabled = false` lines twice, I am moving them into a private helper that Start and the cleanup both call. Start keeps its order. It still deactivates first, zeroes the stamp and then hides the texts, so its result does not change. The scales and alphas need no reset. Every frame recomputes them from `levelGUIscale`, `levelGUIAlpha` and the rest, which Start stored once. After a replay's first stamp, the factors start near zero again. The main texts begin at zero scale and the highlights at their normal size, just as on the first run.

The cleanup check goes directly after the stamping block. It compares `startTime + countdownLength < Time.time`, which uses the same strict comparison as the enable checks. The length is a private constant of 4.25 s, named to match the go fade. When the check passes, the call returns at once. The rest of OnGUI would only write clamped values into texts that were just hidden. Returning also avoids touching materials on an object that has just been switched off. At 4.2 s the check fails, and the frame behaves as today. The go alpha is `Lerp(goGUIAlpha, 0, 0.8)`, which is a fifth of its starting value. At 4.3 s the new path hides everything and deactivates.

I also considered resetting in `OnEnable`. The caller builds the intro with `AddComponent<intro_GUI_Behaviors>()` and only afterwards assigns `levelGUI` and the other fields. `OnEnable` runs inside `AddComponent`, so at that point it would hit unassigned references. Resetting at the end of the countdown avoids that, and it keeps all the timing in one method.

Other code may probably rely on the intro staying active after go, for example by polling `gameObject.active` to learn when play begins. That still has to be checked. So the behaviour sits behind a public `hideWhenFinished` bool. With it off, the new check is skipped entirely and the frame behaves exactly as today. It defaults to true, because that is what the task asks for. Unity keeps the field initializer for a component added at runtime, so the existing caller gets the new cleanup without passing anything.

The level text assignment moves out of the end of Start and into the block that runs when `startTime` is zero, right after the sound starts. That block runs before `levelGUI.enabled` becomes true, because enabling needs `startTime + 0 < Time.time` and that is false in the stamping call itself. So the first run still never shows an empty level text. Each replay reads `GameVars.levelNumber` at the moment it begins.

Two comments need updating. The file header says the object is deactivated in Start and nothing shows until it is activated again. It should now also say that the level text is refreshed at each start, and that a finished countdown cleans up unless `hideWhenFinished` is off. The `startTime` summary says zero means the countdown has not begun, so it should mention that a finished countdown sets the value back to zero.

A test should cover the following. A frame after 4.25 s leaves all eight texts disabled, `startTime` at zero and the object inactive. A frame at 4.2 s still shows the go text at partial alpha. After reactivation, the sound plays once more and the level text matches a changed `GameVars.levelNumber`. With `hideWhenFinished` false, the texts stay enabled and the object stays active after 4.25 s.

@@ -4,7 +4,10 @@
  * main text scales up from zero over half a second and fades out a quarter second after the next
  * text begins. Each highlight copy appears half a second after its text, grows to twice its size
  * and fades. Start records every text's scale and alpha as targets, hides all texts and
- * deactivates the object, so nothing shows until it is activated again.
+ * deactivates the object, so nothing shows until it is activated again. The level text is
+ * refreshed from the current level number each time the countdown begins. Unless
+ * hideWhenFinished is turned off, the countdown hides its texts, clears its start time and
+ * deactivates the object once the go text has faded, so the next activation replays it.
  */
 using UnityEngine;
 
@@ -14,7 +17,7 @@
 	
 	/// <summary>
 	/// Zero means the countdown has not begun; the first active OnGUI call replaces it with the
-	/// current time.
+	/// current time, and a finished countdown sets it back to zero.
 	/// </summary>
 	private float startTime;
 	
@@ -48,6 +51,18 @@
 	private float setGUIAlpha;
 	private float goGUIAlpha;
 	
+	/// <summary>
+	/// Seconds from the start stamp until the last effect ends: the go text finishes fading at
+	/// 4.25 s.
+	/// </summary>
+	private const float countdownLength = 4.25f;
+	
+	/// <summary>
+	/// When true, a finished countdown hides its texts, clears the start time and deactivates the
+	/// object, so activating it again replays the whole countdown.
+	/// </summary>
+	public bool hideWhenFinished = true;
+	
 	
 	
 	public void Start (){
@@ -59,6 +74,172 @@
 		//hide all text at start
 		startTime =	0;
 		
+		HideTexts();
+		
+		levelGUIscale = levelGUI.transform.localScale;
+		readyGUIscale = readyGUI.transform.localScale;
+		setGUIscale = setGUI.transform.localScale;
+		goGUIscale = goGUI.transform.localScale;
+		
+		levelGUIAlpha = levelGUI.material.color.a;
+		readyGUIAlpha = readyGUI.material.color.a;
+		setGUIAlpha = setGUI.material.color.a;
+		goGUIAlpha = goGUI.material.color.a;
+		
+		
+		//give highlights their normal scale at start
+		levelGUIhighlight.transform.localScale = levelGUIscale;
+		readyGUIhighlight.transform.localScale = readyGUIscale;
+		setGUIhighlight.transform.localScale = setGUIscale;
+		goGUIhighlight.transform.localScale = goGUIscale;
+	}
+	
+	
+	
+	
+	public void OnGUI (){
+		
+		
+		// OnGUI can run several times per frame, but the zero check means the sound starts only
+		// once.
+		if (gameObject.active){
+			
+			//start sound at time 0
+			if (startTime == 0)
+			{
+				startTime = Time.time;
+				startSound.Play();
+				
+				// Refresh the level number each time the countdown begins, so a replay shows the
+				// current level.
+				levelGUI.text = "Level " + GameVars.levelNumber;
+				levelGUIhighlight.text = "Level " + GameVars.levelNumber;
+			}
+			
+			// Once the last fade is over, clean up so the next activation starts from zero again.
+			if (hideWhenFinished && startTime + countdownLength < Time.time) {
+				HideTexts();
+				startTime = 0;
+				gameObject.active = false;
+				return;
+			}
+				
+			
+			
+			//show texts one after another, half a second apart
+			if (startTime + 0 < Time.time) {
+				levelGUI.enabled =	true;
+			}
+			if (startTime + 0.5f < Time.time) {
+				levelGUIhighlight.enabled =	true;
+			}
+			if (startTime + 1 < Time.time) {
+				readyGUI.enabled =	true;
+			}
+			if (startTime + 1.5f < Time.time) {
+				readyGUIhighlight.enabled =	true;
+			}
+			if (startTime + 2 < Time.time) {
+				setGUI.enabled =	true;
+			}
+			if (startTime + 2.5f < Time.time) {
+				setGUIhighlight.enabled =	true;
+			}
+			if (startTime + 3.0f < Time.time) {
+				goGUI.enabled =	true;
+			}
+			if (startTime + 3.5f < Time.time) {
+				goGUIhighlight.enabled =	true;
+			}
+			
+			
+			
+			
+			//scale in bang bang
+			
+			levelGUI.transform.localScale = Vector3.Lerp(Vector3.zero, levelGUIscale, (Time.time - startTime) * 2);
+			// The factor (elapsed minus 1) times 2 clamps to zero before 1 s and to full size at
+			// 1.5 s, giving half scale at 1.25 s.
+			readyGUI.transform.localScale = Vector3.Lerp(Vector3.zero, readyGUIscale, (Time.time - startTime - 1.0f) * 2);
+			setGUI.transform.localScale = Vector3.Lerp(Vector3.zero, setGUIscale, (Time.time - startTime - 2.0f) * 2);
+			goGUI.transform.localScale = Vector3.Lerp(Vector3.zero, goGUIscale, (Time.time - startTime - 3.0f) * 2);
+			
+			
+			
+			
+			
+			//fade out normal texts
+			
+			float alphaLevel = Mathf.Lerp(levelGUIAlpha, 0,(Time.time - startTime -1.0f)*4);
+			
+			Color mColor = levelGUI.material.color;
+			mColor.a = alphaLevel;
+			levelGUI.material.color = mColor;
+			
+			
+			// Fades over a quarter second from 2 s, so at 2.1 s alpha is 60% of its starting
+			// value.
+			float alphaReady = Mathf.Lerp(readyGUIAlpha,0,(Time.time - startTime -2.0f)*4);
+			Color rColor = readyGUI.material.color;
+			rColor.a = alphaReady;
+			readyGUI.material.color = rColor;
+			
+			float alphaSet = Mathf.Lerp(setGUIAlpha,0,(Time.time - startTime -3.0f)*4);
+			Color sColor = setGUI.material.color;
+			sColor.a = alphaSet;
+			setGUI.material.color = sColor;
+			
+			
+			// The go text fades between 4.0 s and 4.25 s, after its highlight has appeared.
+			float alphaGo = Mathf.Lerp(goGUIAlpha,0,(Time.time - startTime -4.0f)*4);
+			Color gColor = goGUI.material.color;
+			gColor.a = alphaGo;
+			goGUI.material.color = gColor;
+
+			
+			
+			
+			//scale and fade highlights
+			
+			levelGUIhighlight.transform.localScale = Vector3.Lerp(levelGUIscale, levelGUIscale * 2, (Time.time - startTime - 0.5f) * 2);
+			// The highlight grows from normal to double size between 1.5 s and 2 s.
+			readyGUIhighlight.transform.localScale = Vector3.Lerp(readyGUIscale, readyGUIscale * 2, (Time.time - startTime - 1.5f) * 2);
+			setGUIhighlight.transform.localScale = Vector3.Lerp(setGUIscale, setGUIscale * 2 , (Time.time - startTime - 2.5f) * 2);
+			goGUIhighlight.transform.localScale = Vector3.Lerp(goGUIscale, goGUIscale * 2, (Time.time - startTime - 3.5f) * 2);
+			
+			
+			
+			// Each highlight starts its fade as soon as it appears, reaching zero a quarter second
+			// later.
+			float alphaLevelH = Mathf.Lerp(levelGUIAlpha, 0,(Time.time - startTime -0.5f)*4);
+			
+			Color mColorH = levelGUIhighlight.material.color;
+			mColorH.a = alphaLevelH;
+			levelGUIhighlight.material.color = mColorH;
+			
+			
+			float alphaReadyH = Mathf.Lerp(readyGUIAlpha,0,(Time.time - startTime -1.5f)*4);
+			Color rColorH = readyGUIhighlight.material.color;
+			rColorH.a = alphaReadyH;
+			readyGUIhighlight.material.color = rColorH;
+			
+			float alphaSetH = Mathf.Lerp(setGUIAlpha,0,(Time.time - startTime -2.5f)*4);
+			Color sColorH = setGUIhighlight.material.color;
+			sColorH.a = alphaSetH;
+			setGUIhighlight.material.color = sColorH;
+			
+			
+			float alphaGoH = Mathf.Lerp(goGUIAlpha,0,(Time.time - startTime -3.5f)*4);
+			Color gColorH = goGUIhighlight.material.color;
+			gColorH.a = alphaGoH;
+			goGUIhighlight.material.color = gColorH;
+		}
+		
+	}
+	
+	
+	
+	private void HideTexts (){
 		levelGUI.enabled =	false;
 		levelGUIhighlight.enabled =	false;
 		readyGUI.enabled =	false;
@@ -67,155 +248,5 @@
 		setGUIhighlight.enabled =	false;
 		goGUI.enabled =	false;
 		goGUIhighlight.enabled =	false;
-		
-		levelGUIscale = levelGUI.transform.localScale;
-		readyGUIscale = readyGUI.transform.localScale;
-		setGUIscale = setGUI.transform.localScale;
-		goGUIscale = goGUI.transform.localScale;
-		
-		levelGUIAlpha = levelGUI.material.color.a;
-		readyGUIAlpha = readyGUI.material.color.a;
-		setGUIAlpha = setGUI.material.color.a;
-		goGUIAlpha = goGUI.material.color.a;
-		
-		
-		//give highlights their normal scale at start
-		levelGUIhighlight.transform.localScale = levelGUIscale;
-		readyGUIhighlight.transform.localScale = readyGUIscale;
-		setGUIhighlight.transform.localScale = setGUIscale;
-		goGUIhighlight.transform.localScale = goGUIscale;
-
-		levelGUI.text = "Level " + GameVars.levelNumber;
-		levelGUIhighlight.text = "Level " + GameVars.levelNumber;
-	}
-	
-	
-	
-	
-	public void OnGUI (){
-		
-		
-		// OnGUI can run several times per frame, but the zero check means the sound starts only
-		// once.
-		if (gameObject.active){
-			
-			//start sound at time 0
-			if (startTime == 0)
-			{
-				startTime = Time.time;
-				startSound.Play();
-			}
-				
-			
-			
-			//show texts one after another, half a second apart
-			if (startTime + 0 < Time.time) {
-				levelGUI.enabled =	true;
-			}
-			if (startTime + 0.5f < Time.time) {
-				levelGUIhighlight.enabled =	true;
-			}
-			if (startTime + 1 < Time.time) {
-				readyGUI.enabled =	true;
-			}
-			if (startTime + 1.5f < Time.time) {
-				readyGUIhighlight.enabled =	true;
-			}
-			if (startTime + 2 < Time.time) {
-				setGUI.enabled =	true;
-			}
-			if (startTime + 2.5f < Time.time) {
-				setGUIhighlight.enabled =	true;
-			}
-			if (startTime + 3.0f < Time.time) {
-				goGUI.enabled =	true;
-			}
-			if (startTime + 3.5f < Time.time) {
-				goGUIhighlight.enabled =	true;
-			}
-			
-			
-			
-			
-			//scale in bang bang
-			
-			levelGUI.transform.localScale = Vector3.Lerp(Vector3.zero, levelGUIscale, (Time.time - startTime) * 2);
-			// The factor (elapsed minus 1) times 2 clamps to zero before 1 s and to full size at
-			// 1.5 s, giving half scale at 1.25 s.
-			readyGUI.transform.localScale = Vector3.Lerp(Vector3.zero, readyGUIscale, (Time.time - startTime - 1.0f) * 2);
-			setGUI.transform.localScale = Vector3.Lerp(Vector3.zero, setGUIscale, (Time.time - startTime - 2.0f) * 2);
-			goGUI.transform.localScale = Vector3.Lerp(Vector3.zero, goGUIscale, (Time.time - startTime - 3.0f) * 2);
-			
-			
-			
-			
-			
-			//fade out normal texts
-			
-			float alphaLevel = Mathf.Lerp(levelGUIAlpha, 0,(Time.time - startTime -1.0f)*4);
-			
-			Color mColor = levelGUI.material.color;
-			mColor.a = alphaLevel;
-			levelGUI.material.color = mColor;
-			
-			
-			// Fades over a quarter second from 2 s, so at 2.1 s alpha is 60% of its starting
-			// value.
-			float alphaReady = Mathf.Lerp(readyGUIAlpha,0,(Time.time - startTime -2.0f)*4);
-			Color rColor = readyGUI.material.color;
-			rColor.a = alphaReady;
-			readyGUI.material.color = rColor;
-			
-			float alphaSet = Mathf.Lerp(setGUIAlpha,0,(Time.time - startTime -3.0f)*4);
-			Color sColor = setGUI.material.color;
-			sColor.a = alphaSet;
-			setGUI.material.color = sColor;
-			
-			
-			// The go text fades between 4.0 s and 4.25 s, after its highlight has appeared.
-			float alphaGo = Mathf.Lerp(goGUIAlpha,0,(Time.time - startTime -4.0f)*4);
-			Color gColor = goGUI.material.color;
-			gColor.a = alphaGo;
-			goGUI.material.color = gColor;
-
-			
-			
-			
-			//scale and fade highlights
-			
-			levelGUIhighlight.transform.localScale = Vector3.Lerp(levelGUIscale, levelGUIscale * 2, (Time.time - startTime - 0.5f) * 2);
-			// The highlight grows from normal to double size between 1.5 s and 2 s.
-			readyGUIhighlight.transform.localScale = Vector3.Lerp(readyGUIscale, readyGUIscale * 2, (Time.time - startTime - 1.5f) * 2);
-			setGUIhighlight.transform.localScale = Vector3.Lerp(setGUIscale, setGUIscale * 2 , (Time.time - startTime - 2.5f) * 2);
-			goGUIhighlight.transform.localScale = Vector3.Lerp(goGUIscale, goGUIscale * 2, (Time.time - startTime - 3.5f) * 2);
-			
-			
-			
-			// Each highlight starts its fade as soon as it appears, reaching zero a quarter second
-			// later.
-			float alphaLevelH = Mathf.Lerp(levelGUIAlpha, 0,(Time.time - startTime -0.5f)*4);
-			
-			Color mColorH = levelGUIhighlight.material.color;
-			mColorH.a = alphaLevelH;
-			levelGUIhighlight.material.color = mColorH;
-			
-			
-			float alphaReadyH = Mathf.Lerp(readyGUIAlpha,0,(Time.time - startTime -1.5f)*4);
-			Color rColorH = readyGUIhighlight.material.color;
-			rColorH.a = alphaReadyH;
-			readyGUIhighlight.material.color = rColorH;
-			
-			float alphaSetH = Mathf.Lerp(setGUIAlpha,0,(Time.time - startTime -2.5f)*4);
-			Color sColorH = setGUIhighlight.material.color;
-			sColorH.a = alphaSetH;
-			setGUIhighlight.material.color = sColorH;
-			
-			
-			float alphaGoH = Mathf.Lerp(goGUIAlpha,0,(Time.time - startTime -3.5f)*4);
-			Color gColorH = goGUIhighlight.material.color;
-			gColorH.a = alphaGoH;
-			goGUIhighlight.material.color = gColorH;
-		}
-		
 	}
 }
